The average response time for a page mixes failed hits with successful ones, so a slow timeout or an instant failure distorts it. Let callers also read the average over successful hits alone, zero when there are none. The existing average must keep its meaning.

PageHit takes an isError flag, but the only thing the flag influences today is the errors counter. Every hit, failed or not, raises hits and adds its duration to totalSeconds, and AverageSeconds divides one by the other. That is a fair figure for all traffic, but it does not say how quickly the page renders when it works. A caller cannot work that out from the outside either: the number of successful hits follows from the two counters, but the time spent on them is already blended into totalSeconds.

Two successful hits of 0.2 and 0.4 seconds followed by an error after 30 seconds give an AverageSeconds of 30.6 / 3, about 10.2, though no successful hit took anything like that long. The new AverageSuccessSeconds gives 0.6 / 2, about 0.3. The distortion also runs the other way: a 2 second success and an error at 0 seconds average to 1 today, while the success-only figure is 2. AverageSeconds itself still returns 10.2 and 1 in these cases, because I leave its inputs and its formula alone. Redefining it to skip errors would be shorter, but it would silently change numbers that existing reports probably rely on.

I accumulate the successful time in its own field, in an else branch beside the error count. The alternative is to sum the error time and subtract it from totalSeconds, but subtracting a large error total from a large overall total loses precision in the small remainder, and a single NaN duration on a failed hit would spoil the result. With a direct sum, failed hits never touch the value. No separate success counter is needed, since hits minus errors already gives it.

The edge case is a page with no successful hits, either because nothing has arrived or because everything failed. In both situations hits equals errors, and I return 0, matching what AverageSeconds does with no hits. A test should pin down the mixed example with both averages, a page with only errors, a fresh object, and a page with only successes, where the two averages agree.

@@ -49,6 +49,10 @@
 				// An error is also counted as a hit, and its seconds go into the total, the
 				// maximum and the bins.
 				errors++;
+			}
+			else
+			{
+				successSeconds += seconds;
 			}
 			hits++;
 			totalSeconds += seconds;
@@ -108,6 +112,18 @@
 			}
 		}
 		/// <summary>
+		/// The average number of seconds per hit, counting only the hits that were not errors
+		/// </summary>
+		public double AverageSuccessSeconds
+		{
+			get
+			{
+				// With no successful hits this returns 0 instead of dividing by zero.
+				if( hits == errors ) { return 0d; }
+				else return successSeconds / Convert.ToDouble( hits - errors );
+			}
+		}
+		/// <summary>
 		/// The number of seconds that the longest hit took
 		/// </summary>
 		public double MaxSeconds
@@ -154,6 +170,10 @@
 		/// The number of seconds that have been accumulated over all the hits
 		/// </summary>
 		private double totalSeconds = 0d;
+		/// <summary>
+		/// The number of seconds that have been accumulated over the hits that were not errors
+		/// </summary>
+		private double successSeconds = 0d;
 		/// <summary>
 		/// The number of hits on this page.
 		/// </summary>
